The pages of a transferred form can only be changed by handing the form a whole new list, or by reaching into Pages and working the list by hand. Code that builds or adjusts a form before it is packed, for example adding a page at the end, slipping one in at a given position, taking one out or moving a page to a new place, has to repeat the same index arithmetic each time. Forms should offer these page operations themselves, with bad positions rejected clearly and the order of the remaining pages kept predictable.

Today the only way the form exposes its page tree is the Pages property, a get/set over the private list _pages. The constructor starts that list empty so a new form can be filled at once. The setter swaps in a whole new list, and its doc comment warns that pages in the old list are not kept anywhere else on the form. Nothing else on the class touches pages. Every other member is a plain property over a backing field, and the file's header comment says so.

The form item provider walks this list to pack and extract a form; the persister runs a foreach over form.Pages. The order of the list is therefore probably the order in which pages are written back, and it matters. Code that wants to reorder pages, or put a new one in the middle, has to work with Pages directly. That means getting the list, checking the indexes, removing and re-inserting by hand. Getting the move right is the fiddly part, because removing an item shifts every later index down by one before the insert happens.

I want four small operations on the form itself. AddPage appends and returns the index the page now has. InsertPage puts a page at a given index. RemovePage takes a page out and reports whether it was there. MovePage takes a page from one index to another. They all work in place on _pages, the same list Pages returns. A caller that already holds a reference to form.Pages therefore sees the change, unlike with the setter.

One could instead add a helper somewhere next to FormHelper that takes a form and a list. That spreads the form's own invariants, the page order and what counts as a valid position, into another class. I could also make Pages a custom collection type, but that would change the member's type, which other code, and probably the JSON the provider packs, depends on. Plain methods on Form keep Pages exactly as it is. They also add nothing to the serialized shape, since methods are not read by a property-based serializer, whereas a new read-only property such as a page count might well be. So I avoid adding any property.

MovePage needs its semantics spelled out: after the call, the moved page sits at toIndex. Implementing that as "read the page, RemoveAt(fromIndex), Insert(toIndex, page)" gives exactly this in both directions. With pages A, B, C, MovePage(0, 2) removes A, leaving B, C, then inserts it at 2, giving B, C, A, so A is at index 2. MovePage(2, 0) removes C, leaving A, B, and inserts at 0, giving C, A, B. Today a caller doing the naive Insert(2, A) followed by RemoveAt(0) on A, B, C gets B, A, C. That silent off-by-one is the kind of mistake the method is meant to remove. When fromIndex equals toIndex the method returns early and the list is untouched.

For MovePage both indexes must name existing pages, so each must be at least zero and less than Count. Allowing toIndex equal to Count would make no sense once the page has been removed, because the list is then one shorter. Out-of-range values throw ArgumentOutOfRangeException with the parameter's name. That is what List would throw anyway for fromIndex, but checking both up front means a bad toIndex fails before anything has been removed. Without that check, a bad toIndex would leave the form one page short.

InsertPage accepts an index from zero up to and including Count, matching List.Insert, so inserting at Count appends. I check the range myself for the same reason as above: a clear parameter name in the exception. A null page is rejected with ArgumentNullException in both AddPage and InsertPage. The doc comment on _pages says that readers such as the host's Summary and the tests' Describe walk Pages directly, and a null entry in the tree would break them further down, far from where it was added.

RemovePage simply returns the result of List.Remove. Page probably does not override equality, so removal is by reference. A page that was never on this form, or a null, gives false and leaves the list alone. I do not throw there, because asking to remove something absent is a normal question with a yes/no answer.

One edge case stays as it is. The setter still accepts null, and if someone has set Pages to null, the new methods fail with a NullReferenceException on _pages, just as any direct use of form.Pages already would. Guarding the setter is a separate matter, and the class comment already states the expectation that the list is non-null.

The comments need to stay true. The header currently says every member besides Pages is a plain get/set over a private backing field. That stops being true once there are methods, so I reword it to mention that a few methods change pages in place. The class summary gains a note that list order is page order. The doc comment on _pages says the page methods change this same list. The Pages setter comment points to the methods as the way to change pages without replacing the list. Nothing else in the file changes. Every property, its type, the constructor and the defaults stay exactly as they are, so the existing assignments in the helper and the persister compile and behave as before.

Tests should pin down the index arithmetic, since that is where the value lies. AddPage on a fresh form returns 0, then 1. InsertPage at Count appends, and InsertPage at Count + 1 or at -1 throws ArgumentOutOfRangeException with the list unchanged. MovePage(0, 2) and MovePage(2, 0) on three pages give the orders worked out above. MovePage with an out-of-range toIndex throws and leaves all three pages in place. RemovePage returns true once and false the second time for the same page, and returns false for a page from another form. A round trip through the provider after MovePage would also be worth a test, to confirm the packed form keeps the new order. That assumes the provider really does follow list order, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Transferred form, and the only item type the form item provider packs and extracts. It derives
  * from Item, so it also carries ItemId and Dependencies. Pages holds the tree of pages, field
- * sets, fields and preset values, linked downward by lists and upward by Guids. Every other member
- * is a plain get/set over a private backing field, and the constructor starts Pages empty so a new
- * form can be filled at once.
+ * sets, fields and preset values, linked downward by lists and upward by Guids. A few methods add,
+ * insert, remove and reorder pages in place; every other member is a plain get/set over a private
+ * backing field, and the constructor starts Pages empty so a new form can be filled at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Transferred form: the item the form item provider packs and extracts; Pages holds its content.
+    /// The order of the list is the order of the pages.
     /// </summary>
     public class Form : Item
     {
         /// <summary>
         /// Code that reads a form, such as the host's Summary and the tests' Describe, reads Pages
-        /// directly, so the list is expected to be non-null.
+        /// directly, so the list is expected to be non-null. AddPage, InsertPage, RemovePage and
+        /// MovePage change this same list in place.
         /// </summary>
         private List<Page> _pages;
         /// <summary>
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The setter replaces the whole list. Pages that were in the old list are not kept
-        /// anywhere else on the form.
+        /// anywhere else on the form. To change the pages without replacing the list, use
+        /// AddPage, InsertPage, RemovePage or MovePage.
         /// </summary>
         public List<Page> Pages
         {
@@ -64,6 +67,73 @@
             set { this._pages = value; }
         }
 
+        /// <summary>
+        /// Appends a page after the last one and returns the index it now has in Pages.
+        /// </summary>
+        public int AddPage(Page page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            this._pages.Add(page);
+            return this._pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts a page at the given index; the page that held that index and the ones after it
+        /// each move one place back. An index equal to the page count appends.
+        /// </summary>
+        public void InsertPage(int index, Page page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (index < 0 || index > this._pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this._pages.Insert(index, page);
+        }
+
+        /// <summary>
+        /// Takes a page out of the form. Returns false when the page is not one of its pages.
+        /// </summary>
+        public bool RemovePage(Page page)
+        {
+            return this._pages.Remove(page);
+        }
+
+        /// <summary>
+        /// Moves the page at fromIndex so that it ends up at toIndex; the pages in between shift
+        /// by one place to close the gap. Both indexes must refer to existing pages.
+        /// </summary>
+        public void MovePage(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this._pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= this._pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            Page page = this._pages[fromIndex];
+            this._pages.RemoveAt(fromIndex);
+            this._pages.Insert(toIndex, page);
+        }
+
         public Guid Id
         {
             get { return this._id; }
